The download window shows bytes received, total size, speed and percentage, but it never says how long the download will still take. For large files that is the number users most want. When the total size is known, the status line should also show an estimate of the time remaining. That estimate must not jump wildly between refreshes just because one 200 ms sample was slow or fast. When no sensible estimate exists, nothing should be shown: the size is unknown, nothing has arrived yet, or everything is already received.

Today UpdateProgress runs on every timer tick and once from the constructor. It computes `speed` as the bytes received since the previous update divided by the elapsed seconds, with a 1 ms floor. It then writes either "received / total (speed/s) percent" or, when the total is unknown or zero, "已下载 received (speed/s)". The data needed for a remaining-time figure is already there: `received`, `total` and a speed. The only thing missing is the division and a readable format for the result.

The obvious approach is to divide `total - received` by `speed`, but that speed is a single 200 ms sample. Network throughput arrives in bursts, so one tick can show a few hundred KB/s and the next several MB/s. An estimate based directly on it would jump from seconds to minutes several times a second. So I keep a separate `_smoothedSpeed` field, updated as an exponential moving average where each new sample contributes 30% and the previous value keeps 70%. While the field is still zero it simply takes the sample, so the first real reading is not dragged down by an artificial zero start. I keep the speed shown in the status text as the raw sample, so that part of the display behaves exactly as it does now. Only the new estimate uses the smoothed value.

I prefer this to measuring speed over the whole download (bytes received divided by time since the window opened). That average reacts very slowly when the connection speeds up or stalls late in a long download, and the window would also need a start timestamp it does not keep today. A moving average needs just one double and reacts within a second or two.

The estimate only goes into the branch where `total > 0`. In the indeterminate branch there is nothing to subtract from, so that text stays unchanged. Within the known-size branch the remaining part is appended only when `_smoothedSpeed > 0` and `received < total`. Before any bytes arrive, and at the moment everything has been received but StateChanged has not yet switched the window to its completed look, the line therefore stays exactly as it is now. After completion or cancellation `_finished` already stops UpdateProgress, so the estimate can never appear on a finished window.

Formatting needs a small helper next to FormatSize. It rounds up to whole seconds, so a download half a second from done reads "1 秒" and not "0 秒". It shows seconds under a minute, minutes and seconds under an hour, and hours and minutes beyond that. A stalled connection makes the smoothed speed decay towards zero without reaching it, which can make the quotient enormous. Casting such a double to long would overflow, so the helper checks first: anything at or above 100 hours, or NaN, becomes "超过 100 小时" before any cast happens.

Two worked examples. With total 10,000,000, received 4,000,000 and a smoothed speed of 2,000,000 B/s, the status is now "3.8 MB / 9.5 MB（1.9 MB/s）  40%". Under the new lines it gains "  剩余 3 秒", since 6,000,000 / 2,000,000 is exactly 3. With a 100 MB file at 10 MB received and 512,000 B/s smoothed, 94,371,840 bytes remain. That is 184.32 s, rounded up to 185, shown as "剩余 3 分 5 秒". Unknown-size downloads still show only "已下载 …（…/s）".

Beyond the new field, the calculation in UpdateProgress and the helper, the header comment should also mention the remaining time among the things the timer draws. No caller is affected: MainWindow only constructs the window with a download operation and sets its Owner, and the constructor signature stays the same.

A test should pin down FormatDuration's boundaries: 59.2 s gives "60 秒"? No. Rounding up turns 59.2 into 60, which belongs to the minute range and reads "1 分 0 秒". Also 3599 gives "59 分 59 秒", 3600 gives "1 小时 0 分", and 360000 or NaN give the overflow text. It should also check that the smoothing takes the first non-zero sample as is and then moves 30% towards each later sample.

@@ -1,6 +1,7 @@
 /*
  * Shows live progress for one WebView2 download and lets the user cancel it or open its folder. A
- * 200 ms dispatcher timer polls the operation's byte counts to draw the bar, speed and sizes. The
+ * 200 ms dispatcher timer polls the operation's byte counts to draw the bar, speed, sizes and an
+ * estimate of the remaining time. The
  * StateChanged event switches the window to its final completed or interrupted look. The _finished
  * flag is shared by all these paths: once it is set, timer ticks stop updating, the cancel button
  * becomes a close button, and closing no longer asks for confirmation.
@@ -26,6 +27,11 @@
     private DateTime _lastTime = DateTime.UtcNow;
     private double _lastBytes;
     /// <summary>
+    /// Smoothed download speed in bytes per second, used only for the remaining-time estimate so
+    /// it does not jump with every 200 ms sample. Zero until the first non-zero sample.
+    /// </summary>
+    private double _smoothedSpeed;
+    /// <summary>
     /// Set once the download completes, is interrupted or is cancelled here; nothing sets it back
     /// to false.
     /// </summary>
@@ -63,6 +69,9 @@
         var speed = (received - _lastBytes) / Math.Max(elapsed, 0.001);
         _lastBytes = received;
         _lastTime = now;
+        // Exponential moving average: each new sample contributes 30%, so a single slow or fast
+        // tick barely moves the estimate. The first non-zero sample is taken as it is.
+        _smoothedSpeed = _smoothedSpeed <= 0 ? speed : _smoothedSpeed * 0.7 + speed * 0.3;
 
         // An unknown or zero total switches the bar to indeterminate mode and shows only the
         // amount downloaded so far.
@@ -70,7 +79,11 @@
         {
             Progress.IsIndeterminate = false;
             Progress.Value = Math.Min(received / total * 100.0, 100.0);
-            StatusText.Text = $"{FormatSize(received)} / {FormatSize(total)}（{FormatSize(speed)}/s）  {Progress.Value:0.#}%";
+            // The remaining time is shown only once a speed is known and bytes are still missing.
+            var remainingText = "";
+            if (_smoothedSpeed > 0 && received < total)
+                remainingText = "  剩余 " + FormatDuration((total - received) / _smoothedSpeed);
+            StatusText.Text = $"{FormatSize(received)} / {FormatSize(total)}（{FormatSize(speed)}/s）  {Progress.Value:0.#}%{remainingText}";
         }
         else
         {
@@ -159,6 +172,20 @@
         }
     }
 
+    private static string FormatDuration(double seconds)
+    {
+        // Checked before the cast so a near-zero speed cannot overflow the conversion to long.
+        if (double.IsNaN(seconds) || seconds >= 100 * 3600)
+            return "超过 100 小时";
+        // Rounded up so a download less than a second from done shows "1 秒", not "0 秒".
+        var s = (long)Math.Ceiling(seconds);
+        if (s < 60)
+            return $"{s} 秒";
+        if (s < 3600)
+            return $"{s / 60} 分 {s % 60} 秒";
+        return $"{s / 3600} 小时 {s % 3600 / 60} 分";
+    }
+
     private static string FormatSize(double bytes)
     {
         string[] units = { "B", "KB", "MB", "GB" };
